The Firebase payload turns big numbers into their exponent inline, with the clamp-at-zero rule written out separately for Cumulative_Seeds and Lifetime_Earnings. Both keys should follow one shared rule so they cannot drift apart. Logged values must stay exactly as they are.

AddFirebaseParameters reduces two big-number values to their exponent. It does this with the same inline expression each time: Mathf.Max over the exponent and 0, then ToString. Cumulative_Seeds uses player.CumulativePrestigePoints.exponent and Lifetime_Earnings uses player.LifetimeEarnings.Value.exponent. Only the first of the two carries a comment explaining the rule. The other big-number conversion, used for Current_Gems and Cumulative_Gems, already sits in the private bigDoubleToLongString helper. The exponent rule is the odd one out: it is repeated, and only half documented.

The obvious fix matches the existing pattern: a private bigDoubleToExponentString(Big.BigDouble) next to bigDoubleToLongString, with both keys calling it. The explanatory comment moves into the helper, so it describes the rule once instead of sitting above just one key. I keep the body identical to today's expression, Mathf.Max(input.exponent, 0).ToString(). The compiler then picks the same Mathf.Max overload as before, whatever numeric type exponent has, and the string format does not change. I could also fold the two "0" rules into one helper, but they are different reductions. The long conversion tests numerator, while this one clamps exponent, so merging them would blur two distinct formats.

This relies on CumulativePrestigePoints being a Big.BigDouble, like LifetimeEarnings.Value. It probably is, since its exponent is read directly and the gems fields pass into bigDoubleToLongString the same way, but this still has to be checked when compiling. The dictionary keys and the order of the Add calls stay as they are. That matters because callers in AnalyticsService pass their own dictionaries and rely on Add throwing only for duplicate keys. AddFacebookParameters is unaffected.

Take an exponent of 12 for lifetime earnings. Today the value logs as Mathf.Max(12, 0).ToString(), which is "12", and through the helper it is still "12". A prestige value with exponent -3 logs "0" both now and afterwards. A test should check that an exponent of -3 gives "0", 0 gives "0", and 12 gives "12" for both keys.

@@ -23,8 +23,7 @@
         p.Add("Player_Level", game.PlayerXp.PlayerLevel.Value.ToString());
         p.Add("Session_Number", player.SessionNumber.Value.ToString());
         p.Add("FTUE_Stage", player.PlayerGoalStep.ToString());
-        // Only the exponent of the big number is logged, clamped so negative exponents report 0.
-        p.Add("Cumulative_Seeds", Mathf.Max(player.CumulativePrestigePoints.exponent, 0).ToString());
+        p.Add("Cumulative_Seeds", bigDoubleToExponentString(player.CumulativePrestigePoints));
         // Session length is the current UTC ticks minus the stored session-start ticks, truncated
         // to whole minutes; 150 seconds gives 2.
         TimeSpan sessionLength = new TimeSpan(timeService.NowUTC().Ticks - player.LastSessionStart.Value);
@@ -36,7 +35,7 @@
         p.Add("Current_Gems", bigDoubleToLongString(player.Gems.Value));
         p.Add("Ads_Lifetime", player.AdsInLifetime.ToString());
         p.Add("Lifetime_Taps", player.TapsInLifetime.ToString());
-        p.Add("Lifetime_Earnings", Mathf.Max(player.LifetimeEarnings.Value.exponent, 0).ToString());
+        p.Add("Lifetime_Earnings", bigDoubleToExponentString(player.LifetimeEarnings.Value));
         p.Add("Cumulative_Gems", bigDoubleToLongString(player.CumulativeGems));
         p.Add("Ads_Session", player.AdsInSession.ToString());
         p.Add("Purchases", player.PurchasesMade.ToString());
@@ -46,6 +45,10 @@
         // fb_level carries the harvest count rather than the player level.
         p.Add("fb_level", player.HarvestsDone.Value.ToString());
     }
+    private string bigDoubleToExponentString(Big.BigDouble input) {
+        // Only the exponent of the big number is logged, clamped so negative exponents report 0.
+        return Mathf.Max(input.exponent, 0).ToString();
+    }
     private string bigDoubleToLongString(Big.BigDouble input) {
         // Values with a numerator of zero or below report "0" without conversion.
         if (input.numerator <= 0) return "0";
